Several standalone sign-in tests state a rule but use inputs that give the same result when the rule is broken. The blank display name check says the callback's value is kept, yet the callback's value is blank too. Nothing shows that a configured user id, tenant or display name beats one from the callback. Token validation is tried with one token and looks only at the user id, the blank user id case covers only an empty string, and the attribute lookup never tries a wrong attribute name. Make these checks fail when their rule breaks, without weakening any existing check.

The test that signs in as the configured admin principal makes several claims in its comments, and I want to know which of them its inputs can actually prove. The weakest is the display name. Configuration supplies two spaces for `DisplayName`, with a comment that blank config keeps the callback's value, and the callback sets `DisplayName` to an empty string. The assertion then expects `Identity.Name` to be `ada`, because a blank display name falls back to the user id.

Working both possibilities through shows the problem. If the merge keeps the callback's value, the display name is an empty string and the fallback gives `ada`. If the merge wrongly lets the two spaces overwrite the callback, the display name is still blank and the fallback again gives `ada`. The assertion passes either way, so the rule in the comment is not tested at all. What the case does prove is the fallback to the user id, which is worth having.

The user id and tenant have a related gap. Configuration gives ` ada ` and `acme`, but the callback says nothing about either. The test shows that configured values get through, not that they beat competing ones. If the callback ran last and overrode everything it touched, only the role assertion would notice, since `from-callback` would turn up in the list. A scalar merged in the wrong direction would go through unseen.

For the scalars, the cheapest fix is to have the callback in the existing test set `UserId` to `cb-user` and `TenantId` to `cb-tenant`. The expectations need no change: `sub` must still be `ada`, and the later token check can hold the tenant to `acme`. If the callback won, `sub` would now come out as `cb-user` and fail at once. The direction I assume, configuration over callback, is the one the role comment already describes, so I am probably not pinning anything new about the product here.

The display name needs a case of its own, because one sign-in cannot show both the fallback to the user id and the callback's value surviving. I could give the existing callback a real display name, but that would lose the fallback check, and I do not want to drop coverage. So the first test keeps its doubly blank input, with a comment that says exactly that, and a separate theory covers the choice between configuration and callback.

That theory uses three distinct strings. The user id is `ada`, the callback always says `Ada from callback`, and configuration says either `Ada from config` or two spaces. With the filled value the name must be `Ada from config`; with the blank one it must be `Ada from callback`. If a blank setting overwrote the callback, the second row would fall back and give `ada`, which fails. If the callback always won, the first row would fail. No wrong rule that I can think of satisfies both rows.

Both tests now need to authenticate a request, which means building a `DefaultHttpContext`, resolving `IAuthenticationService`, passing a null scheme and checking `Succeeded`. I would rather have one small helper, `SignInAsync`, than two copies of that. The `Succeeded` assertion moves into the helper, so no caller can read a principal without it and the original check is kept. It sits next to `Build`, since it is always used on a provider that `Build` returns.

The token check has the same flaw on a smaller scale. Its comment says any token string validates to the same configured principal, but it passes only `anything` and reads only the user id. An implementation that recognised that one string, or returned a principal with the right subject but the wrong tenant or no roles, would pass. I run it over two different strings and compare the user id, the tenant and the role list. The expected roles are `admin` and `viewer`, the same values the signed-in user is held to.

I leave an empty token out. The comment does say any string, but whether a missing or empty credential should validate is a question of its own, and this test should not settle it quietly. Two ordinary strings are enough to show that the content does not matter.

In the blank id theory, the user id is only ever an empty string, while the tenant is a single space. A factory that tested the user id for emptiness alone would accept a user id of one space, and both present rows would still pass. A row with a space for the user id and `local` for the tenant closes that. The expected `ArgumentException` is unchanged, and since the method's name already promises that a blank user cannot build a principal, the row only holds the factory to that wording.

The directory test ends by looking up `telegram_chat_id` with the value `42` and then with `43`, which must give null. That proves the value is compared but says nothing about the attribute name. A lookup that scanned every stored attribute for a matching value would find `local-user` under any name. Asking for `pager_id` with the value `42` separates the two: the value exists in the store, but only under the other name, so the answer has to be null. This matters because ids from unrelated systems can easily share a number.

The header comment says options are merged with the callback but not which side wins, so I state there that a non-blank configured value takes precedence. All of this stays inside the tests, and every earlier expectation is still asserted. What remains to be checked is that the product code really meets the stricter cases. From the comments it probably does, and if one of them fails, that is a genuine defect the old inputs were hiding, not a reason to relax the new case.

@@ -1,7 +1,8 @@
 /*
  * Tests the single-principal identity mode, where every request is signed in as one configured
  * user without any token. Options come from the Standalone:Principal configuration section merged
- * with an optional callback, and the principal factory rejects blank ids. A directory service
+ * with an optional callback, where a non-blank configured value wins over the callback's. The
+ * principal factory rejects blank ids. A directory service
  * stands in for the Keycloak admin client: it serves one member and keeps user attributes in the
  * local secret store, so they survive a rebuilt service provider.
  */
@@ -31,6 +32,19 @@
         return services.BuildServiceProvider();
     }
 
+    /// <summary>
+    /// Authenticates a fresh request with the default scheme and returns the signed-in principal.
+    /// </summary>
+    private static async Task<ClaimsPrincipal> SignInAsync(IServiceProvider sp)
+    {
+        var http = new DefaultHttpContext { RequestServices = sp };
+
+        var result = await sp.GetRequiredService<IAuthenticationService>().AuthenticateAsync(http, null);
+
+        Assert.True(result.Succeeded);
+        return result.Principal!;
+    }
+
     [Fact]
     public async Task Every_request_signs_in_as_the_configured_admin_principal()
     {
@@ -40,19 +54,23 @@
         var config = temp.Config(
             ("Standalone:Principal:UserId", " ada "),
             ("Standalone:Principal:TenantId", "acme"),
-            ("Standalone:Principal:DisplayName", "  "), // blank config keeps the callback's value
+            ("Standalone:Principal:DisplayName", "  "), // blank here and in the callback
             ("Standalone:Principal:Roles:0", "viewer"),
             ("Standalone:Principal:Roles:1", " admin "),
             ("Standalone:Principal:Roles:2", " "));
-        // The callback's role does not survive because the configured role list replaces it. Its
-        // email does survive because configuration sets none.
-        using var sp = Build(config, o => { o.Roles.Add("from-callback"); o.Email = "cb@x.io"; o.DisplayName = ""; });
-        var http = new DefaultHttpContext { RequestServices = sp };
+        // The callback's user id, tenant and role do not survive because configuration has its own
+        // values for them. Its email does survive because configuration sets none.
+        using var sp = Build(config, o =>
+        {
+            o.UserId = "cb-user";
+            o.TenantId = "cb-tenant";
+            o.Roles.Add("from-callback");
+            o.Email = "cb@x.io";
+            o.DisplayName = "";
+        });
 
-        var result = await sp.GetRequiredService<IAuthenticationService>().AuthenticateAsync(http, null);
+        var user = await SignInAsync(sp);
 
-        Assert.True(result.Succeeded);
-        var user = result.Principal!;
         Assert.Equal("ada", user.FindFirst("sub")!.Value);
         Assert.Equal("ada", user.Identity!.Name); // blank display name falls back to the user id
         Assert.Equal("cb@x.io", user.FindFirst(ClaimTypes.Email)!.Value);
@@ -66,16 +84,41 @@
         Assert.Equal("valravan-standalone", provider.GetClientId(user));
         Assert.Null(provider.GetOwnerEmail(user));
         // Any token string validates to the same configured principal.
-        Assert.Equal("ada", provider.GetUserId((await provider.ValidateTokenAsync("anything"))!));
+        foreach (var token in new[] { "anything", "something-else" })
+        {
+            var validated = (await provider.ValidateTokenAsync(token))!;
+            Assert.Equal("ada", provider.GetUserId(validated));
+            Assert.Equal("acme", provider.GetTenantId(validated));
+            Assert.Equal(new[] { "admin", "viewer" }, validated.FindAll(ClaimTypes.Role).Select(c => c.Value));
+        }
     }
 
     [Theory]
     [InlineData("", "local")]
+    [InlineData(" ", "local")]
     [InlineData("ada", " ")]
     public void A_blank_user_or_tenant_cannot_build_a_principal(string userId, string tenantId)
     {
         var options = new StandalonePrincipalOptions { UserId = userId, TenantId = tenantId };
         Assert.Throws<ArgumentException>(() => StandalonePrincipalFactory.Create(options));
+    }
+
+    [Theory]
+    [InlineData("Ada from config", "Ada from config")]
+    [InlineData("  ", "Ada from callback")]
+    public async Task A_configured_display_name_beats_the_callback_unless_it_is_blank(string configured, string expected)
+    {
+        using var temp = new TempSecrets();
+        // The user id, the callback and the configuration all differ, so the resulting name shows
+        // which of them it came from.
+        var config = temp.Config(
+            ("Standalone:Principal:UserId", "ada"),
+            ("Standalone:Principal:DisplayName", configured));
+        using var sp = Build(config, o => o.DisplayName = "Ada from callback");
+
+        var user = await SignInAsync(sp);
+
+        Assert.Equal(expected, user.Identity!.Name);
     }
 
     [Fact]
@@ -104,6 +147,8 @@
         using var restarted = Build(config);
         var lookup = restarted.GetRequiredService<IKeycloakUserLookup>();
         Assert.Equal("local-user", await lookup.GetUserIdByAttributeAsync("telegram_chat_id", "42"));
+        // Both the value and the attribute name have to match.
         Assert.Null(await lookup.GetUserIdByAttributeAsync("telegram_chat_id", "43"));
+        Assert.Null(await lookup.GetUserIdByAttributeAsync("pager_id", "42"));
     }
 }
